When an elliptic-curve key agreement fails, the class says almost nothing about why. The unknown-curve and curve-mismatch errors leave out the curve ids involved, and there is no record of which curve was selected, where the local key came from or what size of peer point arrived.

Please make these failures diagnosable. The existing error texts should stay as they are but be followed by the relevant ids. The setup steps should be traceable through standard .NET tracing under the class's full name, silent by default. Exception types and results must not change, and no key bytes may appear in any output.

The agreement is built in steps: a curve is selected, a local key is generated or supplied, a peer point is loaded, and then the secret is read. Each step only stores state, so a mistake in an early one tends to surface in a later one. By then the message has lost the facts that would explain it. GetSharedSecretBytes can report that the two sides are not on the same curve, yet it does not say which curve either side is on, although it has just compared the two numbers.

The two translation tables have the same problem. Any id without a case ends in a fixed sentence, "Unknown ECC curve id." or "Unknown TLS ECC curve id.", and the rejected number is lost. That number is the most useful thing in the report. CipherSuite passes the curve type of a certificate's key straight into ToInternalCurveId, so the bad value can come from outside data and not from a constant someone can look up in the source.

There is also a failure with no message of its own. The peer parameters are created in SetCurveId, and if that has not run, SetPublicPoint and the curve comparison hit a plain null reference. I could turn that into a dedicated exception, but it would change the type callers receive today, and the request is about diagnosis only. Tracing the state just before the dereference gives the same explanation and leaves the exception alone.

For the messages I keep each existing sentence whole and put the new facts after it. Code that checks how the message starts still works; code that compares the whole text for equality does not, and that is the visible price of putting the id there. The alternative, attaching values to the exception's Data dictionary, would avoid this, but most logs print only the message, so the ids would be lost again.

For the step record I use a TraceSource from the platform. It needs no new dependency, it can be switched by name, and its level is off unless the host raises it. Writing through the static Trace class would be shorter, but it would send every handshake's lines to whatever listeners the host already has, which is a poor default for a library. The source carries the full name of the class, so it is easy to guess.

Take a local key whose CurveType is 1 while SetCurveId was given 0. Today GetSharedSecretBytes throws "Not on the same curve. Should not happen." With the new text it throws the same CryptographicException reading "Not on the same curve. Should not happen. Local curve id: 1, peer curve id: 0." Similarly, calling ToInternalCurveId with 99 gives "Unknown ECC curve id." now and "Unknown ECC curve id. Got 99." afterwards. An id that has a case, such as 80, still returns 65281.

The mismatch deserves to be noticed when it arises, not only when the secret is read. One helper therefore writes the step together with both curve ids, and raises the level from Verbose to Warning when both sides are set and differ. Supplying a key for the wrong curve, or selecting another curve after a key exists, then leaves a warning at the step that caused it. A caller that reselects a curve and then generates a fresh key will see a warning or two that resolves itself, which is why this is not an error level.

Peer points need a separate line. SetPeerPublicBytes computes the half length as (point.Length - 1) / 2 with integer division. For 65 bytes that is 32 and everything fits. For 64 bytes it is 31, and the rounding passes without comment. Now the 64-byte case also writes a warning that gives both 64 and 31. The arrays still have 31 bytes and the same calls follow, so the outcome is whatever it is today. An empty array has an even length too, so it warns with a half length of 0, and a null point still fails on the length read as before.

SetPublicPoint can be called directly and tolerates a null x, as its comment about KeyBits says. The trace line must not be stricter than the method, so null coordinates are described as "null" and others by their byte count. It runs before the first assignment to peerKey, which means that a missing curve selection shows up as "peer curve id: not set" right before the null reference.

I am deliberate about what goes into these lines. They carry curve ids and lengths only, never the contents of PointX, PointY or PrivateScalar, nor the computed secret. That rule belongs in a comment beside the helper, because the next person to add a detail there will be tempted by whatever is in reach. The cost when tracing is off is a few short string concatenations per step, which is small next to the key generation itself, so I do not add a level check around each call.

The comment above the checks in GetSharedSecretBytes has to change as well. It says both checks need peerKey, while the first one looks only at privateKey. The new comment explains the order instead: state is traced first so that the trace covers the case where no curve was selected.

Tests should pin the exception types and the full new messages for an unknown id in each table, for a missing local key and for mismatched curves. With a listener attached at Verbose, they should check that a 64-byte point produces the warning with 31, that a 65-byte point does not, and that a mismatched supplied key is reported as a warning at once. One more case should read the shared secret with a local key but no curve selected, expecting the null reference as today and a preceding line that says the peer curve is not set.

@@ -43,14 +43,16 @@
 
     public override byte[] GetSharedSecretBytes()
     {
-      // Both checks need peerKey to exist already, so SetCurveId must have run first.
+      // The curve comparison needs peerKey, so SetCurveId must have run first. The state is traced
+      // before the checks, so that the trace also explains a failure caused by a missing curve.
+      this.TraceCurveState("Reading shared secret.");
       if (this.privateKey == null)
       {
-        throw new System.Security.Cryptography.CryptographicException("Private key is missing. Should not happen.");
+        throw new System.Security.Cryptography.CryptographicException("Private key is missing. Should not happen. " + this.DescribeCurveState());
       }
       if (this.privateKey.CurveType != this.peerKey.CurveType)
       {
-        throw new System.Security.Cryptography.CryptographicException("Not on the same curve. Should not happen.");
+        throw new System.Security.Cryptography.CryptographicException("Not on the same curve. Should not happen. " + this.DescribeCurveState());
       }
       return (byte[])CryptoEngine.Q(this.privateKey.PointX, this.peerKey, false);
     }
@@ -64,15 +66,18 @@
     {
       // The engine is bound to the peer's curve before pL produces the key pair, so the local key
       // always matches the curve chosen earlier; a null peerKey fails here.
+      this.TraceCurveState("Generating local key.");
       object obj = CryptoHelper.CreateAsymmetricAlgorithm("ecdh");
       (obj as CryptoEngine).r(false);
       (obj as CryptoEngine).nw(this.peerKey.CurveType);
       this.privateKey = (obj as CryptoEngine).pL(true);
+      this.TraceCurveState("Local key generated.");
     }
 
     public void SetPrivateKey(EccParameters pb)
     {
       this.privateKey = pb;
+      this.TraceCurveState("Local key supplied.");
     }
 
     public override void SetPeerPublicBytes(byte[] point)
@@ -80,6 +85,12 @@
       // Drops one leading byte and splits the rest into two equal halves, so a 65-byte point gives
       // two 32-byte arrays.
       int num = (point.Length - 1) / 2;
+      if (point.Length % 2 == 0)
+      {
+        // An even length cannot be one leading byte plus two equal halves.
+        EcdhKeyExchange.curveTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+          "Peer point of " + point.Length + " bytes does not split into a leading byte and two equal halves; taking " + num + " bytes for each.");
+      }
       byte[] a = new byte[num];
       byte[] b = new byte[num];
       CryptoEngine.i(point, ref a, ref b);
@@ -90,6 +101,7 @@
     {
       // x goes into PointY and y into PrivateScalar, the slots that GetPublicValueBytes reads on
       // the local key.
+      this.TraceCurveState("Peer point supplied, x: " + EcdhKeyExchange.DescribeLength(x) + ", y: " + EcdhKeyExchange.DescribeLength(y) + ".");
       this.peerKey.PointY = x;
       this.peerKey.PrivateScalar = y;
       // KeyBits takes the coordinate's byte length, so a 32-byte x gives 32, and a null x gives 0.
@@ -103,6 +115,7 @@
         this.peerKey = new EccParameters();
       }
       this.peerKey.CurveType = dwFlags;
+      this.TraceCurveState("Curve selected.");
     }
 
     public void SetCurveByIndex(int id, bool bThis)
@@ -180,7 +193,7 @@
         case 80:
           return 65281;
       }
-      throw new OpmlException("Unknown ECC curve id.");
+      throw new OpmlException("Unknown ECC curve id. Got " + chEk + ".");
     }
 
     public static int ToTlsCurveId(int chKN)
@@ -241,8 +254,47 @@
         case 65282:
           return 80;
       }
-      throw new OpmlException("Unknown TLS ECC curve id.");
-    }
+      throw new OpmlException("Unknown TLS ECC curve id. Got " + chKN + ".");
+    }
+
+    // The helpers below feed exception messages and the trace. They may report curve ids and
+    // lengths only, never the bytes of a key, a point or a secret.
+    private static string DescribeCurve(EccParameters parameters)
+    {
+      if (parameters == null)
+      {
+        return "not set";
+      }
+      return parameters.CurveType.ToString();
+    }
+
+    private static string DescribeLength(byte[] value)
+    {
+      return (value == null) ? "null" : (value.Length + " bytes");
+    }
+
+    private string DescribeCurveState()
+    {
+      return "Local curve id: " + EcdhKeyExchange.DescribeCurve(this.privateKey)
+        + ", peer curve id: " + EcdhKeyExchange.DescribeCurve(this.peerKey) + ".";
+    }
+
+    private void TraceCurveState(string step)
+    {
+      // A mismatch is raised to a warning at the step where it arises, before the secret is read.
+      bool mismatch = this.privateKey != null && this.peerKey != null
+        && this.privateKey.CurveType != this.peerKey.CurveType;
+      System.Diagnostics.TraceEventType level = mismatch
+        ? System.Diagnostics.TraceEventType.Warning
+        : System.Diagnostics.TraceEventType.Verbose;
+      EcdhKeyExchange.curveTrace.TraceEvent(level, 0, step + " " + this.DescribeCurveState());
+    }
+
+    /// <summary>
+    /// Off by default; a host raises the level of this source to see the key agreement steps.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource curveTrace =
+      new System.Diagnostics.TraceSource("Asn1Codec.EcdhKeyExchange");
 
     /// <summary>
     /// Set by GetRequestedBits or SetPrivateKey.
